When a table fails in EachTableWithoutBiddingDealsPlaysAndSettlesAHand, the test says too little. The first failing mode hides all later ones, a hand that never settles ends in a bare parse or sequence error with no mode in it, and neither a player stopped for running too long nor anything it wrote to its error stream is mentioned. We want one run to judge every mode and report each failing one by name, with what went wrong, how its player ended and the last of its logs. The existing checks stay, and other tests that play a hand must get the same results.

The test starts one player process for each key of CardGameServer.PlayTables and then walks the runs in order, checking each as it goes. Every check sits directly in that loop, so the first one that throws leaves it. If the second mode fails, nothing is said about the third or any after it, although their players have been started too. These runs are expensive: each is given 100 frame seconds by default. Learning about one broken table at a time is a poor return on that.

The settlement checks are the weakest when something is missing. The server's line is fetched with table.First, so a hand that never ends gives an InvalidOperationException about a sequence without a matching element. The player's line is fetched with Regex.Match and its group is read without asking whether anything matched. Take a server line ending in "chips move by 200, -100, -100" and a log with no settlement line: shown is an empty string, splitting it gives one empty piece, and long.Parse fails on it with a format error. Neither message names the mode or says that the window never came.

The process side loses evidence as well. The error stream is read, but the task that reads it is dropped, so an unhandled exception in the player leaves no trace in the test. When WaitForExit returns false the player is killed and the partial log is handed back as if it were complete. For the default 100 seconds that limit is (100 * 3 + 60) * 1000, or 360000 milliseconds. After six minutes of waiting, the reader of the failure cannot tell a stopped player from one that quit early.

So there are two needs: judge every mode before failing, and keep how each player ended. For the first I keep the checks together in a local function, CheckHand, and call it inside a try for each mode. Anything thrown goes into a list under the mode's name, and a single assertion after the loop fails with the whole list. Catching Exception broadly is right here because assertion failures, parse errors and a faulted run should all land in the same report. I put the full exception text in, not only its message, so the stack still points at the check that failed.

A theory with one case per mode would also give separate results, and it is the obvious alternative. But the runs are started together on purpose, with a semaphore letting only some of them play at once, and cases of one theory in the same class run one after another by default. That would trade the side by side runs for tidier names. Collecting the failures keeps the concurrency and still names each mode.

For the second need, PlayAlone has to give back the error text and the exit code. Two other test classes call Play for their own modes, one of them with its own seconds, and they rely on its three-part result. Widening that tuple would break any caller that deconstructs it into three. So Play keeps its signature and returns the same requests, table and log, while the waiting and releasing moves into a private Run that carries all five values. Only this test asks Run directly.

The exit code is nullable: null means the player had to be stopped, a number means it quit by itself with that code. I do not turn either into a failure of its own. Today a player that shows the right settlement and is then killed on a slow machine passes, and a nonzero code passes too; failing those would be a new rule nobody has asked for. They appear only in the report of a mode that fails for another reason. Reading the error text to its end happens after the process has exited or been killed, the same way the output is already awaited, so I expect no new way to hang.

The report needs a bound, since a player log over a hundred frame seconds is probably long. Ending gives the last ten non-blank lines each of the table log, the player's log and its errors, indented under a heading. An empty error stream simply gives an empty section. If the run itself faults, for instance because the process cannot start, there are no logs to quote, so the text falls back to saying that the run gave none, and the exception beside it carries the cause.

With the example above, the new lines find the server's settlement, then stop at the check on the player's match and say that the player sees no settlement window, under the mode's name and with the log's last lines. If the server never moved chips, the check before it says so instead. When both are present, as with "200, -100, -100" on each side, the same two lists of numbers are compared and the first is still required not to be zero. The seat check now also says which seat never moves; until now it gave only the mode for any of them.

What this has to hold to is that no check gets weaker. The quick start, each seat's move, the number of cards played, the equal chips and the nonzero change all still run for every mode, and the last assertion fails if even one of them throws. To see the report work, I would break one expectation for two modes locally and confirm that both are named in the one failure.

@@ -21,21 +21,39 @@
         public void EachTableWithoutBiddingDealsPlaysAndSettlesAHand()
         {
             string[] modes = CardGameServer.PlayTables.Keys.ToArray();
-            var runs = modes.Select(mode => Task.Run(() => Play(mode))).ToArray();
+            var runs = modes.Select(mode => Task.Run(() => Run(mode))).ToArray();
+            // Every table is judged before the test fails, so that one broken table does not hide the others.
+            var failures = new List<string>();
             foreach (var (mode, run) in modes.Zip(runs))
             {
-                var (requests, table, log) = run.Result;
+                string ending = "The run gave no logs.";
+                try
+                {
+                    var (requests, table, log, errors, exit) = run.Result;
+                    ending = Ending(table, log, errors, exit);
+                    CheckHand(mode, requests, table, log);
+                }
+                catch (Exception failure) { failures.Add($"{mode}: {failure}\n{ending}"); }
+            }
+            Assert.True(failures.Count == 0, string.Join("\n\n", failures));
+
+            static void CheckHand(string mode, string[] requests, List<string> table, string log)
+            {
                 // The deal: the mode's room's quick start seats the player, who then plays from its hand.
                 Assert.True(requests.Any(r => r.Contains("\"cmd\":\"quick_start\"") && r.Contains($"\"roomId\":{CardGameServer.RoomOf(mode)}")), mode);
                 int rules = CardGameServer.PlayTables[mode].HandSize;
                 int played = requests.Where(r => r.Contains("\"action\":\"card\"")).Sum(r => JsonNode.Parse(r)["params"]["cards"].AsArray().Count);
                 // Every seat moves; the player's cards all go, which ends the hand.
                 for (int seat = 2; seat <= CardGameServer.PlayTables[mode].Seats; seat++)
-                    Assert.True(table.Any(line => line.Contains($"seat {seat} passes") || line.Contains($"seat {seat} plays")), mode);
+                    Assert.True(table.Any(line => line.Contains($"seat {seat} passes") || line.Contains($"seat {seat} plays")), $"{mode}: seat {seat} never moves");
                 Assert.Equal(rules, played);
                 // The settlement window shows each seat's chips as the server moved them.
-                string moved = Regex.Match(table.First(line => line.Contains("chips move by")), @"move by (.*)$").Groups[1].Value;
-                string shown = Regex.Match(log, @"\[player\] sees the settlement: (.*)").Groups[1].Value.Trim();
+                string settled = table.FirstOrDefault(line => line.Contains("chips move by"));
+                Assert.True(settled != null, $"{mode}: the server moves no chips");
+                Match window = Regex.Match(log, @"\[player\] sees the settlement: (.*)");
+                Assert.True(window.Success, $"{mode}: the player sees no settlement window");
+                string moved = Regex.Match(settled, @"move by (.*)$").Groups[1].Value;
+                string shown = window.Groups[1].Value.Trim();
                 Assert.Equal(moved.Split(", ").Select(long.Parse), shown.Split(", ").Select(long.Parse));
                 Assert.NotEqual(0, long.Parse(moved.Split(", ")[0]));
             }
@@ -44,6 +62,14 @@
         /// <summary>Runs a player process at the mode's table (the classic with none) against its own sign-in and game-server
         /// stand-ins for the frame seconds given; gives the game server's requests, its table log and the player's log.</summary>
         internal static (string[] requests, List<string> table, string log) Play(string mode, int seconds = 100, Accounts accounts = null)
+        {
+            var (requests, table, log, _, _) = Run(mode, seconds, accounts);
+            return (requests, table, log);
+        }
+
+        /// <summary>The same run with how the player ended: what it wrote to its error stream and the code it quit with,
+        /// null where it had to be stopped.</summary>
+        static (string[] requests, List<string> table, string log, string errors, int? exit) Run(string mode, int seconds = 100, Accounts accounts = null)
         {
             // The player runs its frames as fast as a core takes them: no more players at once than half the cores, the rest left to the engine's tests.
             Players.Wait();
@@ -65,7 +91,18 @@
             System.Threading.ThreadPool.SetMinThreads(64, completion);
         }
 
-        static (string[] requests, List<string> table, string log) PlayAlone(string mode, int seconds, Accounts accounts)
+        /// <summary>How a run ended, for the report of a table that fails: the player's exit and the last lines of the
+        /// table log, of the player's log and of its errors.</summary>
+        static string Ending(List<string> table, string log, string errors, int? exit) => string.Join("\n",
+            exit == null ? "The player was stopped: it did not quit in time." : $"The player quit with code {exit}.",
+            "The table log's last lines:", LastLines(table),
+            "The player's last lines:", LastLines(log.Split('\n')),
+            "The player's last errors:", LastLines(errors.Split('\n')));
+
+        static string LastLines(IEnumerable<string> lines) =>
+            string.Join("\n", lines.Where(line => line.Trim() != "").TakeLast(10).Select(line => "    " + line.TrimEnd()));
+
+        static (string[] requests, List<string> table, string log, string errors, int? exit) PlayAlone(string mode, int seconds, Accounts accounts)
         {
             var table = new List<string>();
             using var server = new CardGameServer { Log = line => { lock (table) table.Add(line); } };
@@ -78,16 +115,19 @@
             start.Environment["DDZ_SDK_URL"] = signIn.Url;
             if (mode != null) start.Environment["DDZ_PLAY_MODE"] = mode;
             start.Environment["GAME_ENTER_PARAMS"] = "{\"token\":\"hall-token\",\"userId\":\"42\"}";
-            string log;
+            string log, errors;
+            int? exit = null;
             using (Process player = Process.Start(start))
             {
-                player.StandardError.ReadToEndAsync();
+                var errorOutput = player.StandardError.ReadToEndAsync();
                 var output = player.StandardOutput.ReadToEndAsync();
                 // The player quits when its frame time runs out; on a loaded machine that takes longer than the frame time.
-                if (!player.WaitForExit((seconds * 3 + 60) * 1000)) player.Kill(true);
+                if (player.WaitForExit((seconds * 3 + 60) * 1000)) exit = player.ExitCode;
+                else player.Kill(true);
                 log = output.Result;
+                errors = errorOutput.Result;
             }
-            lock (server.Requests) lock (table) return (server.Requests.ToArray(), table.ToList(), log);
+            lock (server.Requests) lock (table) return (server.Requests.ToArray(), table.ToList(), log, errors, exit);
         }
     }
 }
